Every registry access in the startup engine repeats the same pattern. It opens the hive's 64-bit base key and then a subkey on it. The base key object is never disposed.

The path of an item's StartupApproved key is also built twice, once for reading its state and once for writing it. If the view, the root path or the read/write choice ever changes, each copy must be changed alike.

I want the engine to have one way to reach a key under the 64-bit view, with base keys released. The StartupApproved location should be worked out once for both reading and writing. Behaviour must not change.

Today `Base(h)` returns `RegistryKey.OpenBaseKey(h, RegistryView.Registry64)`, and each caller chains a subkey call straight onto it. `AddRun` does `Base(h).OpenSubKey(path)`, `IsEnabled` does `Base(it.Hive).OpenSubKey(ApprovedRoot + it.ApprovedSub)`, and `SetEnabled` does `Base(it.Hive).CreateSubKey(ApprovedRoot + it.ApprovedSub)`. The `using` blocks wrap only the subkey. The base key object lives until the finalizer runs. Depending on the runtime this may or may not hold an OS handle, but the code is inconsistent about what it releases. The `ApprovedRoot + it.ApprovedSub` expression, which is how the engine finds an item's state, appears once for reading and once for writing. Nothing ties the two together except that they happen to be typed the same.

I want to replace `Base` with one private helper, `Open(RegistryHive h, string path, bool create)`. It opens the 64-bit base key in a `using`, then returns either `CreateSubKey(path)` or `OpenSubKey(path)`. On top of it, `OpenApproved(StartupItem it, bool create)` builds the StartupApproved path from `it.Hive` and `it.ApprovedSub`. `IsEnabled` calls it with `false` and `SetEnabled` with `true`, so the read and the write cannot drift to different locations. `AddRun` calls `Open(h, path, false)` directly. The doc comment that explains why the 64-bit view is used moves onto the new helper, so the explanation about WOW6432Node stays next to the code it describes.

Disposing the base key before the caller uses the returned subkey is safe. A `RegistryKey` returned by `OpenSubKey` or `CreateSubKey` owns its own handle and does not depend on its parent staying open. For the predefined hives, disposing the base object is harmless in any case. The subkey is created or opened inside the `using`, before the base key is released, so the `return` inside the `using` is correct.

I considered keeping `Base` and only adding a second helper for the approved key. That would leave three call sites that each know to chain a subkey onto a fresh base key and forget it. It would also still split reading and writing between `OpenSubKey` and `CreateSubKey` at the call site. One helper with a `create` flag keeps both the view and the disposal in one spot. `Base` is private, so nothing elsewhere depends on its name.

Error behaviour has to stay exactly as it is. `OpenSubKey` still returns null for a missing path, so `AddRun` still returns early, and `IsEnabled` still treats a missing StartupApproved key as enabled. Under LocalMachine without admin rights, `CreateSubKey` still throws. The exception passes through the helper's `using`, which only disposes the base key, and reaches the caller as before. `SetEnabled` still sets `it.Enabled` only after the write succeeds. The page that toggles items still counts successes per item inside its own try. The comment in `SetEnabled` names `CreateSubKey`, so I will reword it to describe opening with create set, keeping the remark that nothing there catches the exception.

For an item from the 32-bit Run key, `Hive` is LocalMachine and `ApprovedSub` is "Run32". Today `IsEnabled` opens `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32` under the 64-bit HKLM view. With the change, `OpenApproved(it, false)` opens that same path under that same view. Disabling it today creates or opens that key with `CreateSubKey` and writes the 12-byte value. With the change, `OpenApproved(it, true)` reaches the same key the same way, and the value bytes stay untouched.

For the current-user Run key, `AddRun` today opens `Software\Microsoft\Windows\CurrentVersion\Run` under the 64-bit HKCU view. Afterwards `Open(RegistryHive.CurrentUser, path, false)` opens the same key. The items listed, with their names, locations and approved fields, come out identical and in the same order.

A test should pin down the round trip. Disable a known item through `SetEnabled`, list again, and check that `Enabled` is false. Then enable it and check that it is true. This shows that the read and write paths still meet at the same value. The existing rules test already follows this pattern with a named test entry, and it should pass unchanged.

@@ -30,11 +30,23 @@
     {
         private const string ApprovedRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
         /// <summary>
-        /// The 64-bit view is opened so that the plain SOFTWARE path reads the 64-bit Run key and
-        /// the WOW6432Node path reads the 32-bit one, instead of both being redirected for a 32-bit
-        /// process.
+        /// Opens path under the 64-bit view of the hive, so that the plain SOFTWARE path reads the
+        /// 64-bit Run key and the WOW6432Node path reads the 32-bit one, instead of both being
+        /// redirected for a 32-bit process. The base key is released at once; the returned subkey
+        /// keeps its own handle. With create set, missing subkeys are created and the key is
+        /// writable; otherwise null is returned when the path does not exist.
         /// </summary>
-        private static RegistryKey Base(RegistryHive h) { return RegistryKey.OpenBaseKey(h, RegistryView.Registry64); }
+        private static RegistryKey Open(RegistryHive h, string path, bool create)
+        {
+            using (var b = RegistryKey.OpenBaseKey(h, RegistryView.Registry64))
+                return create ? b.CreateSubKey(path) : b.OpenSubKey(path);
+        }
+
+        /// <summary>
+        /// The StartupApproved key that holds the item's state value, used both to read and to
+        /// write it so the two always agree.
+        /// </summary>
+        private static RegistryKey OpenApproved(StartupItem it, bool create) { return Open(it.Hive, ApprovedRoot + it.ApprovedSub, create); }
 
         public static List<StartupItem> List()
         {
@@ -61,7 +73,7 @@
         {
             try
             {
-                using (var k = Base(h).OpenSubKey(path))
+                using (var k = Open(h, path, false))
                 {
                     if (k == null) return;
                     foreach (var v in k.GetValueNames())
@@ -127,7 +139,7 @@
         {
             try
             {
-                using (var k = Base(it.Hive).OpenSubKey(ApprovedRoot + it.ApprovedSub))
+                using (var k = OpenApproved(it, false))
                 {
                     // A missing StartupApproved key or value means the item was never switched
                     // off, so it counts as enabled.
@@ -150,9 +162,9 @@
             var data = new byte[12];
             data[0] = enable ? (byte)0x02 : (byte)0x03;
             if (!enable) BitConverter.GetBytes(DateTime.Now.ToFileTime()).CopyTo(data, 4);
-            // CreateSubKey creates the StartupApproved subkey if it is absent; writing under
-            // LocalMachine can throw without admin rights, and nothing here catches it.
-            using (var k = Base(it.Hive).CreateSubKey(ApprovedRoot + it.ApprovedSub))
+            // Opening with create set makes the StartupApproved subkey if it is absent; writing
+            // under LocalMachine can throw without admin rights, and nothing here catches it.
+            using (var k = OpenApproved(it, true))
                 k.SetValue(it.ApprovedName, data, RegistryValueKind.Binary);
             // Enabled changes only after the registry write succeeded, so an exception leaves the
             // item's state as it was.
